Printing a HID++ report fails with an exception when the report wraps no array, or an array too short to hold its header. Those are the reports one most needs to see in diagnostics. Their text should say what is wrong and show any bytes present; text for other reports must stay the same.

ToString starts by reading Id to seed the string builder, then appends DeviceIndex and SubId. Each of these header fields takes one byte of the wrapped array, so the method assumes at least three bytes exist. Nothing guarantees that. The constructor stores whatever it is given, its comment says null is accepted, and a default struct value never passes through the constructor at all. A log statement or debugger view that prints a malformed report therefore throws, and the exception hides the data that would explain the fault.

I want to handle this in ToString and leave the constructor alone. Rejecting null or short arrays on construction would contradict the documented acceptance of null and could break code that wraps first and checks afterwards. Registers convert to Report by wrapping their own arrays, so construction should stay permissive. Catching the exception inside ToString would also work, but it would blur the two cases and lose the bytes. Two explicit checks before the header is read are clearer.

With default(Report), the present code throws a null reference exception on the first header read; it will give "Null report". With the two bytes 0x10 and 0xFF, the id and device index can be read but SubId is out of range, so it throws today; it will give "Truncated report, length 2, bytes [10-FF]". An empty array gives length 0 and empty brackets. I print raw bytes for the short case instead of the header names that happen to be readable, because a partial header is easy to misread as a complete one.

An array of exactly three bytes holds a full header, so it must go on to the existing formatting, as must anything longer. A test should pin that boundary along with the null, empty and two-byte cases, and compare one ordinary report's text with what it prints today. The constructor comment says every other member throws on null, which stops being true for ToString, so it needs the exception spelled out.

@@ -48,7 +48,7 @@
 
       /// <summary>
       /// The array is stored without copying, and null is accepted (see IsNull). Every other member
-      /// reads the array and throws when it is null.
+      /// apart from ToString reads the array and throws when it is null.
       /// </summary>
       public Report(byte[] data) {
          m_data = data;
@@ -56,9 +56,23 @@
 
       /// <summary>
       /// Prints the header as enum names, then each payload byte as two hex digits; payload bytes
-      /// 0x0A and 0x01 print as ", 0A, 01".
+      /// 0x0A and 0x01 print as ", 0A, 01". A report that cannot hold the three-byte header does
+      /// not throw: a null array prints as "Null report", and a shorter array prints its length
+      /// and raw bytes, as in "Truncated report, length 2, bytes [10-FF]".
       /// </summary>
       public override string ToString() {
+         if( IsNull ) {
+            return "Null report";
+         }
+
+         if( m_data.Length < 3 ) {
+            return string.Format(
+               "Truncated report, length {0}, bytes [{1}]",
+               m_data.Length,
+               System.BitConverter.ToString(m_data)
+            );
+         }
+
          System.Text.StringBuilder sb = new System.Text.StringBuilder(Id.ToString(), 256);
          sb.AppendFormat(", {0}", DeviceIndex);
          sb.AppendFormat(", {0}", SubId);
